The Triple-A sign-in screen sends whatever is typed to the authentication service. An empty e-mail field, text that is not an e-mail address, or an empty password all start a network login. That login then fails and shows the generic connection-error text, which suggests the network is at fault. A stray space around the address is sent as it is. The keyboard cannot submit the form and stays open over the error. The screen should only offer a login once the input can work, accept the keyboard's done action, and ignore surrounding spaces.

Today the login button is usable as soon as the screen opens. LoginClicked disables it, hides the error text and calls Login on the resolved ITripleAAuthenticationService with _email.Text and _password.Text untouched. A comment says so plainly: the field texts are passed as they are, even when empty. Whatever goes wrong, whether a null account or an exception, ends in the same RunOnUiThread block. That block shows the ConnectionError word and sets _loginButton.Enabled back to true.

Together these make a poor form. With both fields empty, a tap starts a real request. The service will probably reject it or return null, and the user is told about a connection error when the only problem is missing input. An address with a trailing space, which soft keyboards often add after autocomplete, reaches the service as typed and may fail for the same reason. Nothing ties the password field's keyboard action to the login, so finishing the password never submits. After a failed attempt the keyboard stays up and can cover the error text.

I do not want to add new error messages. WordIdentifier is defined elsewhere and this screen only uses LoginWithEmail, EmailAddress, Password, LogInButtonTitle and ConnectionError. Inventing an "invalid e-mail" word would mean changing the settings service and its word tables, which belong to other parts of the program. The screen can instead keep the login button disabled until the input is plausible. Then no message is needed: the button shows by its state whether a login can start. The ConnectionError text keeps its meaning for real failures, a null account or an exception, and those two stay handled exactly as now.

The check lives in one predicate, CanSubmit. It trims the e-mail text, requires it to be non-empty, matches it against Android's Patterns.EmailAddress, and requires a non-empty password. I leave the password untrimmed on purpose, because spaces can be part of a password and changing what is sent there could lock people out. Patterns comes from Android.Util, so that import is needed. The TextChanged handlers need TextChangedEventArgs from Android.Text, and ImeAction and InputMethodManager need Android.Views.InputMethods.

The button state depends on two things: whether the input passes CanSubmit, and whether a request is running. A new _isLoggingIn field tracks the second, and UpdateLoginButton sets Enabled to the combination. This matters because the text fields stay editable during the request. Without the flag, typing while the login is pending would re-enable the button through the TextChanged handler and allow a second concurrent login, the very thing the existing disable prevents. A text-watcher approach that only looked at the fields would therefore be wrong here.

Both fields get a TextChanged handler that hides the error view and calls UpdateLoginButton. Hiding the error on edit is a small behaviour change. After a failure the message stays visible only until the user starts correcting the input, which matches how LoginClicked already hides it at the start of each attempt. The handlers are attached after _error is found, so they never touch a null view. UpdateLoginButton is called once in OnCreate, right after the handlers are attached, so the button starts disabled for empty fields.

For the keyboard, I set the password field's ImeOptions to Done and handle EditorAction. Some keyboards send an Enter key event with no action id instead of a Done action, so the handler accepts either Done or an Enter key-down. Any other action is marked unhandled so the platform keeps its default behaviour. When the action is accepted and the button is enabled, the handler calls LoginClicked with the button as sender. Submitting from the keyboard then runs exactly the path a tap runs. When the input is not yet valid, the action is consumed and nothing happens, the same as tapping a disabled button.

LoginClicked itself gets a guard at the top: if _isLoggingIn is set or CanSubmit fails, it returns. This covers the keyboard path racing a tap, and any click that arrives before the button's state has caught up. It then sets _isLoggingIn, disables the button, hides the error and hides the soft keyboard. For the keyboard I use InputMethodManager.HideSoftInputFromWindow with the password field's window token; every view in the activity shares that token. The trimmed address and the password are read into locals before the await, so later edits cannot change what the pending request sends.

On success nothing changes: LoginHasChanged is set, the Ok result with the LoginSucceeded extra is returned and the activity finishes. _isLoggingIn stays set there, which is harmless because the screen is closing, and it keeps the button disabled until then. On failure the RunOnUiThread block clears _isLoggingIn and calls UpdateLoginButton instead of forcing Enabled to true. If the user edited the fields into an invalid state during the request, the button correctly stays disabled. Otherwise it comes back as before.

Two examples. First, an e-mail field holding the text reader with no at sign and any password. Today a tap sends "reader" to the service, and the likely failure shows the connection-error text and re-enables the button. With the change, Patterns.EmailAddress does not match, so the button is disabled and no request is made. Second, a valid address typed with one trailing space and a non-empty password. Today the string with the space reaches Login. With the change the button is enabled, and Login receives the address without the space and the password unchanged.

The callers start this activity with a plain intent and read only its result. They see the same Ok result with the success extra on success and the default canceled result when the close button is used. The constructor, the scope handling and Dispose stay as they are. The comments describing the old behaviour have to follow the code: the note that empty texts are passed as they are, the claim that every path re-enables the button, and the header's closing sentences.

A test should check the enabled state against inputs: empty fields, an address without an at sign, a valid address with an empty password, and a valid address with surrounding spaces plus a password. It should also check that the service receives the trimmed address. Another case edits a field while a stubbed Login is pending and asserts the button stays disabled until the call completes, then reflects the fields. The keyboard path needs a case where a Done action with valid input calls Login once, and where repeated Done actions during the request start no second call.

The remaining edge is restored state. If the activity is recreated with text restored into the fields, TextChanged fires after the handlers are attached and UpdateLoginButton brings the button into line. The initial call covers the case where no text is restored.

@@ -2,16 +2,22 @@
  * Signs the user in with the e-mail address and password typed on this screen. The constructor
  * opens its own Autofac lifetime scope and resolves the settings and navigation services from it,
  * and Dispose releases that scope. OnCreate fills the title, hints and button text from the
- * settings service's words and wires the login and close buttons. A login click disables the
- * button and awaits the authentication service. A non-null account flags the login change, returns
- * an Ok result with the success extra and finishes; a null account or an exception shows the
- * connection-error text and enables the button again.
+ * settings service's words and wires the login and close buttons. The login button is enabled only
+ * while the e-mail field holds a well-formed address and the password is non-empty, and the
+ * keyboard's done action on the password submits the same way. A login click disables the
+ * button, hides the keyboard and awaits the authentication service with the trimmed address. A
+ * non-null account flags the login change, returns an Ok result with the success extra and
+ * finishes; a null account or an exception shows the connection-error text and enables the
+ * button again when the fields still allow a login.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Text;
+using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Autofac;
 using OBDEZA.MobileApps.NewsApp.Android.Bootstrap;
@@ -41,6 +47,7 @@
         private EditText _password;
         private Button _loginButton;
         private TextView _error;
+        private bool _isLoggingIn;
 
         public LoginTripleAActivity()
         {
@@ -65,6 +72,12 @@
             _loginButton.Text = _settingsService.GetWord(WordIdentifier.LogInButtonTitle);
             _error = FindViewById<TextView>(Resource.Id.tripleAError);
 
+            _email.TextChanged += InputChanged;
+            _password.TextChanged += InputChanged;
+            _password.ImeOptions = ImeAction.Done;
+            _password.EditorAction += PasswordEditorAction;
+            UpdateLoginButton();
+
             _loginButton.Click += LoginClicked;
             // Closing sets no result, so the caller gets Android's default canceled result.
             FindViewById(Resource.Id.closeButton).Click += (sender, e) => Finish();
@@ -72,16 +85,28 @@
 
         private async void LoginClicked(object sender, EventArgs e)
         {
+            // The keyboard action can arrive alongside a click, so the state is checked again here.
+            if (_isLoggingIn || !CanSubmit())
+            {
+                return;
+            }
+
             // Disabled while the request runs so a second click cannot start a second login; every
-            // path that leaves the screen open enables it again.
+            // path that leaves the screen open re-evaluates it against the fields.
+            _isLoggingIn = true;
             _loginButton.Enabled = false;
             _error.Visibility = ViewStates.Gone;
+            HideKeyboard();
+
+            // Read before the await so edits during the request cannot change what it sends; the
+            // password is left as typed because spaces may belong to it.
+            var email = _email.Text.Trim();
+            var password = _password.Text;
 
             try
             {
-                // The authentication service is resolved on each click from the same scope; the
-                // field texts are passed as they are, even when empty.
-                var account = await _lifetimeScope.Resolve<ITripleAAuthenticationService>().Login(_email.Text, _password.Text);
+                // The authentication service is resolved on each click from the same scope.
+                var account = await _lifetimeScope.Resolve<ITripleAAuthenticationService>().Login(email, password);
                 // A null account gets no separate handling and falls through to the same error
                 // display as an exception.
                 if (account != null)
@@ -109,8 +134,54 @@
             {
                 _error.Text = _settingsService.GetWord(WordIdentifier.ConnectionError);
                 _error.Visibility = ViewStates.Visible;
-                _loginButton.Enabled = true;
+                _isLoggingIn = false;
+                UpdateLoginButton();
             });
+        }
+
+        private void InputChanged(object sender, TextChangedEventArgs e)
+        {
+            // An edit answers a shown error, so it is hidden until the next attempt fails.
+            _error.Visibility = ViewStates.Gone;
+            UpdateLoginButton();
+        }
+
+        private void PasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Some keyboards send an Enter key instead of the done action.
+            var isDone = e.ActionId == ImeAction.Done;
+            var isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+            if (!isDone && !isEnter)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            if (_loginButton.Enabled)
+            {
+                LoginClicked(_loginButton, EventArgs.Empty);
+            }
+        }
+
+        private void UpdateLoginButton()
+        {
+            // Kept disabled while a request runs, whatever the fields hold.
+            _loginButton.Enabled = !_isLoggingIn && CanSubmit();
+        }
+
+        private bool CanSubmit()
+        {
+            var email = _email.Text?.Trim();
+            return !string.IsNullOrEmpty(email)
+                && Patterns.EmailAddress.Matcher(email).Matches()
+                && !string.IsNullOrEmpty(_password.Text);
+        }
+
+        private void HideKeyboard()
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(_password.WindowToken, HideSoftInputFlags.None);
         }
 
         protected override void Dispose(bool disposing)
